Rework how AddDiscreteControllerBase stores an article it has placed. The renumber-and-store pass over a column's articles is written out twice. So is moving a group of articles into a paragraph of its own, and so is giving a new paragraph its first column with the article in it. Each pair must stay in step by hand, and a fix made in one copy can leave articles ordered or stored differently depending on where the user adds them. Each of these rules should exist once. Positions, store order, notifications and exceptions must stay exactly as they are.

The placement routines mix two things: deciding where the new article goes, and the bookkeeping that makes the decision permanent. The first part really differs from one context to the next. The second does not, yet it is written out again wherever it is needed, and that repetition is what I want to remove.

The clearest case is the renumbering of a column's articles. Adding next to an article and adding to the top or bottom of a column both walk the list with a `position` counter, assign `OrderPosition` where it differs, call `doStore` for the new article and `StoreOrderPosition` for any other article that moved. Both keep a `selfStored` flag and call `doStore` after the loop if the flag is still false. Apart from the variable name, `pageItem` in one and `article` in the other, the two loops are the same.

That flag is the subtle part, and it is why I don't want two copies. If someone simplifies one loop and loses the final check, a new article whose position already equals its index is never stored, and no change notification goes out for it. The mistake would show up in only one of the two contexts, which makes it easy to miss.

The second pair is in the split of a column into paragraphs. The branch for `articlesBefore` and the branch for `articlesAfter` both fetch the paragraphs of the page area, create a `WebParagraph`, put it into the list, call `EnsureParagraphsOrderPositionForNewParagraph`, create and store a `WebParagraphColumn`, and then reassign and store the articles. The only real differences are which list is walked and whether the paragraph goes in with `InsertBefore` or `InsertAfter`.

The third pair is the tail of the paragraph and area routines. Both build a `WebParagraphColumn` with `OrderPosition` 0 for a paragraph they have just created, store it, set `Paragraph` and `ParagraphColumn` on the article and finish in `doStore`. What comes before differs: the area routine calls `paragraph.Store()` itself, while the paragraph routine relies on the order helper, which probably stores the new paragraph as part of positioning it.

I will give each of the three rules its own private static method. `storeArticlesInOrder` takes the list and the new article. `moveArticlesToNewParagraph` takes the group, the paragraph it is leaving and a direction. `storeInNewColumn` takes the article and a paragraph that is already in place. The routines then read as a placement decision followed by one call.

For the ordering method I considered a generic version that could number any kind of item. It would need delegates for comparing identity, for reading and writing the position, and for both ways of storing. That is more to understand than the loop itself, so the method works on `WebArticle` only. Its parameter is `IEnumerable<WebArticle>`, because it only enumerates and has no need to tie itself to a particular list class.

I keep the comparison by `ID` and don't switch to comparing references. The list comes from `GetArticles` and the new article has been placed into it, so a reference check would probably give the same answer. It would still be a different rule, though, and this work should not introduce one. The comparison also keeps reading `newArticle.ID` each time it runs, so it behaves as today if storing assigns an ID midway.

Take a column with A at 0 and B at 1, and a new article N with `OrderPosition` 0 placed before B. Under the present loop A is left alone, N is set to 1 and goes through `doStore`, and B is set to 2 and calls `StoreOrderPosition`. The flag is true, so nothing happens after the loop. The new method produces the same assignments and the same two store calls in the same order, whether the article arrived by way of an article or a column.

Now let N arrive with `OrderPosition` 1 and go into the same place. At index 1 the position already matches, so the loop skips N, B moves to 2 and stores its position, and only then does the check after the loop call `doStore` for N. The order of the writes is therefore B first and N second, the reverse of the first example. I keep that as it is, since the task asks for an unchanged store order.

For the split I pass `AddArticleDirection.Top` for the articles before and `AddArticleDirection.Bottom` for those after, because the enum already carries that meaning here and a bare boolean would be harder to read at the call. The call for the earlier group stays first. The paragraphs are still fetched inside the method, once per non-empty group, so the second group works on a list read after the first has been handled. Fetching once and sharing the list would save a call, but it would change what the second insertion sees.

An empty group must still do nothing at all. With `articlesBefore` empty and two articles in `articlesAfter`, the present code skips the first branch entirely and creates one paragraph with one column for the later two. The count check moves into the new method and comes before everything else in it, so the first call returns without fetching or creating anything and the second does the same work as today.

In the third method the order matters too: the column is stored before it is assigned to the article, and the article is stored last. The paragraph has to be in place before the method is called, so I say that in its summary. The area routine calls it straight after `paragraph.Store()`, and the paragraph routine calls it once the order helper has run.

Nothing changes for callers. `AddArticleController` derives from this class and calls `Insert(newArticle, addInformation, false)`, and that signature is not touched; the new methods are all private. Tests should pin the sequence of store calls: N stored once in both numbering examples above, with the same result through the article and the column context. They should also cover a split with one empty group, and check that both routes creating a fresh paragraph store the column before the article.

@@ -87,31 +87,7 @@
       pageItem.ParagraphID = article.ParagraphID;
       pageItem.ParagraphColumnID = article.ParagraphColumnID;
 
-      // Renumbering example: for A(0), B(1) with new item N inserted before B, the order becomes
-      // A, N, B. A already has 0 and is untouched. N is set to 1 and fully stored through doStore.
-      // B moves from 1 to 2, and only its order position is stored.
-      bool selfStored = false;
-      int position = 0;
-      articles.ForEach(x =>
-      {
-        if (x.OrderPosition != position)
-        {
-          x.OrderPosition = position;
-          if (x.ID == pageItem.ID)
-          {
-            selfStored = true;
-            doStore(pageItem);
-          }
-          else
-          {
-            x.StoreOrderPosition();
-          }
-        }
-        position++;
-      });
-      // If the new item's position already matched its index, the loop never stored it, so it is
-      // stored here. selfStored ensures it is stored exactly once.
-      if (!selfStored) { doStore(pageItem); }
+      storeArticlesInOrder(articles, pageItem);
     }
 
     /// <summary>
@@ -147,29 +123,7 @@
             article.ParagraphID = paragraphColumn.ParagraphID;
             article.ParagraphColumnID = paragraphColumn.ID;
 
-            // This uses the same renumbering as insertToArticle. Positions become 0 to n-1 in list
-            // order, changed neighbours store only their order position, and the new article gets
-            // one full store.
-            bool selfStored = false;
-            int position = 0;
-            articles.ForEach(x =>
-            {
-              if (x.OrderPosition != position)
-              {
-                x.OrderPosition = position;
-                if (x.ID == article.ID)
-                {
-                  selfStored = true;
-                  doStore(article);
-                }
-                else
-                {
-                  x.StoreOrderPosition();
-                }
-              }
-              position++;
-            });
-            if (!selfStored) { doStore(article); }
+            storeArticlesInOrder(articles, article);
           }
           return;
 
@@ -206,32 +160,28 @@
       var articlesBefore = new List<WebArticle>();
       var articlesAfter = new List<WebArticle>();
       WebArticleParagraphHelper.GetArticlesBeforeAndAfterInColumn(childArticle, ref articlesBefore, ref articlesAfter);
-      if (articlesBefore.Count > 0)
+      moveArticlesToNewParagraph(addInformation, paragraph, articlesBefore, AddArticleDirection.Top);
+      moveArticlesToNewParagraph(addInformation, paragraph, articlesAfter, AddArticleDirection.Bottom);
+    }
+
+    /// <summary>
+    /// Moves the articles into a new single-column paragraph, placed before the given paragraph for
+    /// Top and after it otherwise. An empty group creates nothing.
+    /// </summary>
+    private static void moveArticlesToNewParagraph(AddArticleInformation addInformation, WebParagraph paragraph, List<WebArticle> articles, AddArticleDirection direction)
+    {
+      if (articles.Count > 0)
       {
         var paragraphs = addInformation.WebProject.ParagraphManager.GetParagraphsForPageAndArea(addInformation.Page.ID, addInformation.AreaName);
         var newParagraph = new WebParagraph(addInformation.WebProject) { AreaName = addInformation.AreaName, OrderPosition = 0, Page = addInformation.Page };
-        paragraphs.InsertBefore(paragraph, newParagraph);
+        if (direction == AddArticleDirection.Top) { paragraphs.InsertBefore(paragraph, newParagraph); }
+        else { paragraphs.InsertAfter(paragraph, newParagraph); }
         // The helper runs right after the insertion, while the new paragraph sits at its intended
         // index, and before the new column is stored.
         WebArticleParagraphHelper.EnsureParagraphsOrderPositionForNewParagraph(paragraphs, newParagraph);
         var newParagraphColumn = new WebParagraphColumn(addInformation.WebProject) { AreaName = addInformation.AreaName, OrderPosition = 0, Page = addInformation.Page, Paragraph = newParagraph };
         newParagraphColumn.Store();
-        foreach (var item in articlesBefore)
-        {
-          item.ParagraphID = newParagraph.ID;
-          item.ParagraphColumnID = newParagraphColumn.ID;
-          item.Store();
-        }
-      }
-      if (articlesAfter.Count > 0)
-      {
-        var paragraphs = addInformation.WebProject.ParagraphManager.GetParagraphsForPageAndArea(addInformation.Page.ID, addInformation.AreaName);
-        var newParagraph = new WebParagraph(addInformation.WebProject) { AreaName = addInformation.AreaName, OrderPosition = 0, Page = addInformation.Page };
-        paragraphs.InsertAfter(paragraph, newParagraph);
-        WebArticleParagraphHelper.EnsureParagraphsOrderPositionForNewParagraph(paragraphs, newParagraph);
-        var newParagraphColumn = new WebParagraphColumn(addInformation.WebProject) { AreaName = addInformation.AreaName, OrderPosition = 0, Page = addInformation.Page, Paragraph = newParagraph };
-        newParagraphColumn.Store();
-        foreach (var item in articlesAfter)
+        foreach (var item in articles)
         {
           item.ParagraphID = newParagraph.ID;
           item.ParagraphColumnID = newParagraphColumn.ID;
@@ -343,12 +293,7 @@
       // new paragraph.
       WebArticleParagraphHelper.EnsureParagraphsOrderPositionForNewParagraph(paragraphs, paragraph);
 
-      var paragraphColumn = new WebParagraphColumn(addInformation.WebProject) { AreaName = addInformation.AreaName, OrderPosition = 0, Page = addInformation.Page, Paragraph = paragraph };
-      paragraphColumn.Store();
-
-      pageItem.Paragraph = paragraph;
-      pageItem.ParagraphColumn = paragraphColumn;
-      doStore(pageItem);
+      storeInNewColumn(pageItem, addInformation, paragraph);
     }
 
     /// <summary>
@@ -361,7 +306,15 @@
       // Each parent is stored before its child: the paragraph before its column, and the column
       // before the article.
       paragraph.Store();
-
+      storeInNewColumn(pageItem, addInformation, paragraph);
+    }
+
+    /// <summary>
+    /// Gives a newly created paragraph its first column and stores the article in that column. The
+    /// paragraph itself must already be in place, because only the column and article are stored here.
+    /// </summary>
+    private static void storeInNewColumn(WebArticle pageItem, AddArticleInformation addInformation, WebParagraph paragraph)
+    {
       var paragraphColumn = new WebParagraphColumn(addInformation.WebProject) { AreaName = addInformation.AreaName, OrderPosition = 0, Page = addInformation.Page, Paragraph = paragraph };
       paragraphColumn.Store();
 
@@ -372,6 +325,38 @@
     }
 
     /// <summary>
+    /// Numbers a column's articles from zero in list order and stores what changed. Example: for
+    /// A(0), B(1) with new item N inserted before B, the order becomes A, N, B. A already has 0 and
+    /// is untouched. N is set to 1 and fully stored through doStore. B moves from 1 to 2, and only
+    /// its order position is stored.
+    /// </summary>
+    private static void storeArticlesInOrder(IEnumerable<WebArticle> articles, WebArticle newArticle)
+    {
+      bool newStored = false;
+      int position = 0;
+      foreach (var item in articles)
+      {
+        if (item.OrderPosition != position)
+        {
+          item.OrderPosition = position;
+          if (item.ID == newArticle.ID)
+          {
+            newStored = true;
+            doStore(newArticle);
+          }
+          else
+          {
+            item.StoreOrderPosition();
+          }
+        }
+        position++;
+      }
+      // If the new article's position already matched its index, the loop never stored it, so it is
+      // stored here. newStored ensures it is stored exactly once.
+      if (!newStored) { doStore(newArticle); }
+    }
+
+    /// <summary>
     /// Every placement routine ends here. The article is stored first, then the project's
     /// inheritance propagation manager is told it changed.
     /// </summary>
